Changing one aspect of a payment type means resending the whole record through Upd. Making a type the default sends nothing about the type that held the flag before, and deleting or restoring one can overwrite a newer name with a stale copy.

We want to choose the default, delete and restore a payment type by its ID alone. Choosing a default should leave exactly one, all or nothing. Deleting the default, or making a deleted type the default, should be refused, as should an unknown ID. A restored type comes back as non-default. Existing calls must behave as before.

Upd is the only way to change an existing payment type, and it is a whole-record write. It takes the ID, the name, the default flag and the deletion date, and hands all four to PayTypeUpd. A caller who wants to change one of them has to supply the other three, whether or not it knows their current values.

For deletion that is a trap. Deleting a type means calling Upd with a deletion date, but the call also carries a name and a default flag. If the caller's copy was loaded a while ago and somebody has since renamed the type, the deletion puts the old name back. Restoring has the same shape: the caller passes a null date and, once more, a name and a flag it may hold in a stale form.

The default flag is worse, because it is a statement about the whole table and not about one row. Both Add and Upd forward isDefault for the one record they handle and send nothing about any other. Unless the stored procedures clear the previous holder themselves, which still has to be checked, marking a second type leaves two defaults. Several forms and an API method load the list of live types, and whichever of them preselect a default probably assume that there is only one.

Take three records: ID 1 "Cash", default, not deleted; ID 2 "Card", not default, not deleted; ID 3 "Invoice", default, deleted on 1 March 2020. Today Upd(2, "Card", true, null, 7) issues a single PayTypeUpd with ID 2, that name, a true flag and an empty date. Nothing in the call concerns records 1 and 3. The new SetDefault(2, 7) issues three: record 1 with a false flag and an empty date, record 3 with a false flag and its date of 1 March 2020, and finally record 2 with a true flag and an empty date.

Record 3 is there on purpose. A deleted type that still carries the flag does no visible harm while it is deleted, but it would become a second default if a later Upd brought it back with the flag it was read with. So I read with the show-deleted flag set to true and clear every other holder, deleted or not. Its deletion date has to travel with the write, since PayTypeUpd takes the date as a parameter and an empty one would probably bring the record back to life.

That is why the rows are read as pairs of a PayType and its date. GetFromReader already reads the DeleteDate column, so I move that one read into a small private helper and use it both there and in the paired read. The mapping still passes the same five values to the PayType constructor. The cost is reading one column twice per row in the new path, which is negligible for a reference table.

I considered composing the new operations from the public methods, with a list call followed by several calls to Upd. It would be shorter, but Upd opens its own connection, so a failure between two calls could leave no default at all, or two. The read and all the writes need one connection and one transaction. I also considered new stored procedures, which would be the natural home for this in SQL, but they require a database change rolled out together with the code, whereas the existing PayTypeGetAll and PayTypeUpd already carry everything needed.

To write inside a transaction without stating the PayTypeUpd parameters twice, I move the command out of Upd into ExecuteUpd, which takes a connection and an optional transaction. Upd passes null for the transaction and otherwise sends the same four parameters with the same values, inside the same try block on its own connection. Its signature does not change, so code that edits a full record through it keeps working.

The transaction lives in ChangeInTransaction, which opens the connection, runs the given work and commits. If the work throws, Commit is never reached and disposing the transaction rolls everything back. Errors leave as a plain Exception carrying the message, the convention this class already describes for its calls, so a screen that shows the message needs no new handling.

I choose the serializable level because the decision depends on the whole set of rows: nobody should be able to add or flag another type between the read and the writes. Two people choosing different defaults at the same moment may block each other, and the server may end one of them as a deadlock victim. That caller gets an error and can try again, while the other choice stands complete. Older SQL Server versions can keep the isolation level on a pooled connection after it is returned, so the server version is worth checking.

The refusals follow from wanting one usable default. SetDefault rejects a type that has a deletion date, since a default that the live list leaves out helps nobody. Delete rejects the current default and asks for another to be chosen first. The alternative, silently clearing the flag, would leave no default without anyone having decided that. An unknown ID is an error in all three operations, because a silent success would hide a mistake. Upd itself gains none of these checks: existing code marks a default type as deleted through it, and that must stay possible.

Repeated calls should be harmless. Deleting a type that already has a date returns without writing, so the first deletion date survives; restoring a type that has none also writes nothing. Restore always sends a false flag, so a record that was deleted as the default cannot displace the one chosen since. With the records above, Restore(3, 7) sends "Invoice", a false flag and an empty date, and Delete(1, 7) is refused because record 1 holds the flag.

Two assumptions about the procedures need confirming against the database. PayTypeUpd must write an empty deletion date over an existing one, otherwise Restore has no effect, and it must tolerate running inside an outer transaction. In SetDefault I write the chosen type last and do so even when it already holds the flag, so that if the procedure does adjust other rows by itself, the final write is still the one that counts.

Tests should pin down the set, not just the single row. After SetDefault, exactly one record in the full list, deleted ones included, should have IsDefault true, and a deleted former holder should still be missing from the live list. Further cases are a name changed before Delete that survives it, the refused deletion of the default leaving the record live, the refused choice of a deleted type leaving the previous default in place, a restored type coming back without the flag, and an unknown ID raising an error. Tests that move the default in a shared database should put the earlier one back afterwards.

@@ -3,7 +3,9 @@
  * PayType objects. GetAll, GetById and GetByArticul each open their own connection, pass a showDel
  * flag to their procedure, and map the result through GetFromReader: once for the first row, or
  * once per row through GetCollectionFromReader. Add and Upd carry the PostSharp Log aspect and
- * return nothing. Every method closes its connection in finally, so calls share no state.
+ * return nothing. SetDefault, Delete and Restore do the same, but take only an ID: they read the
+ * current records and write the changed ones inside one transaction. Every call closes its
+ * connection in finally, so calls share no state.
  */
 using DaltaNia.Data;
 using DaltaNia.Utils;
@@ -16,8 +18,9 @@
 namespace DaltaNia.Manager
 {
     /// <summary>
-    /// Has no fields and only static data-access methods, so calls need no setup and can come in
-    /// any order.
+    /// Has no fields and only static data-access methods, so calls need no setup. The only order
+    /// that matters is in the data: the default type can be passed to Delete only after SetDefault
+    /// has chosen another one.
     /// </summary>
     public class PayTypeManager
     {
@@ -36,7 +39,7 @@
             string Articul; SqlFunctions.ReaderGet(reader, "Articul", out Articul);
             bool IsDefault; SqlFunctions.ReaderGet(reader, "IsDefault", out IsDefault);
             // DeleteDate is nullable, so a row can map to a PayType that has no deletion date.
-            DateTime? DeleteDate; SqlFunctions.ReaderGet(reader, "DeleteDate", out DeleteDate);
+            DateTime? DeleteDate = PayTypeManager.GetDeleteDateFromReader(reader);
 
             return new PayType(ID, Name, Articul, IsDefault, DeleteDate);
         }
@@ -53,6 +56,39 @@
                 lst.Add(PayTypeManager.GetFromReader(reader));
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Дата удаления из текущей строки
+        /// </summary>
+        private static DateTime? GetDeleteDateFromReader(SqlDataReader reader)
+        {
+            DateTime? deleteDate; SqlFunctions.ReaderGet(reader, "DeleteDate", out deleteDate);
+            return deleteDate;
+        }
+
+        /// <summary>
+        /// Чтение всех типов оплаты, включая удалённые, вместе с датами удаления
+        /// </summary>
+        private static List<KeyValuePair<PayType, DateTime?>> GetAllWithDates(SqlConnection con, SqlTransaction tran)
+        {
+            var rows = new List<KeyValuePair<PayType, DateTime?>>();
+            using (SqlCommand com = new SqlCommand("PayTypeGetAll", con, tran))
+            {
+                com.CommandType = CommandType.StoredProcedure;
+                SqlFunctions.SetParam(com, "@ShowDel", true);
+                // The reader must be closed before the same connection can run an update.
+                using (SqlDataReader reader = com.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(new KeyValuePair<PayType, DateTime?>(
+                            PayTypeManager.GetFromReader(reader),
+                            PayTypeManager.GetDeleteDateFromReader(reader)));
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -75,7 +111,8 @@
                 try
                 {
                     com.CommandType = CommandType.StoredProcedure;
-                    // The procedure receives the name, the articul and the default flag.
+                    // The procedure receives the name, the articul and the default flag. Nothing is
+                    // sent about other records that hold the flag; SetDefault takes care of those.
                     SqlFunctions.SetParam(com, "@Name", name);
                     SqlFunctions.SetParam(com, "@Articul", articul);
                     SqlFunctions.SetParam(com, "@IsDefault", isDefault);
@@ -93,7 +130,8 @@
         }
 
         /// <summary>
-        /// Обновление записи типа оплаты.
+        /// Обновление записи типа оплаты. Перезаписывает все поля сразу; чтобы только выбрать тип
+        /// по умолчанию, удалить или восстановить запись, есть SetDefault, Delete и Restore.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="name"></param>
@@ -103,33 +141,98 @@
         [Log]
         public static void Upd(int id, string name, bool isDefault, DateTime? deleteDate,  int userId)
         {
-            // Follows the same connection and error handling as Add. The values sent to PayTypeUpd
-            // are the ID, name, deletion date and default flag.
-            using (SqlConnection con = new SqlConnection(SqlFunctions.GetConnString()))
-            using (SqlCommand com = new SqlCommand("PayTypeUpd", con))
-            {
-                con.Open();
-                try
-                {
-                    com.CommandType = CommandType.StoredProcedure;
-                    SqlFunctions.SetParam(com, "@ID", id);
-                    SqlFunctions.SetParam(com, "@Name", name);
-                    // deleteDate is nullable, so the call can pass an empty deletion date.
-                    SqlFunctions.SetParam(com, "@DeleteDate", deleteDate);
-                    SqlFunctions.SetParam(com, "@IsDefault", isDefault);
-                    int s = com.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-                finally
-                {
-                    con.Close();
-                }
-            }
-        }
-
+            // Follows the same connection and error handling as Add. The single write needs no
+            // transaction of its own.
+            using (SqlConnection con = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                con.Open();
+                try
+                {
+                    PayTypeManager.ExecuteUpd(con, null, id, name, isDefault, deleteDate);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    con.Close();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Выбор типа оплаты по умолчанию. У всех остальных записей признак снимается.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="userId"></param>
+        [Log]
+        public static void SetDefault(int id, int userId)
+        {
+            PayTypeManager.ChangeInTransaction((con, tran) =>
+            {
+                var rows = PayTypeManager.GetAllWithDates(con, tran);
+                var target = PayTypeManager.FindRow(rows, id);
+                if (target.Value.HasValue)
+                {
+                    throw new Exception("Удалённый тип оплаты нельзя выбрать по умолчанию.");
+                }
+
+                // Deleted records lose the flag too, but keep their deletion date.
+                foreach (var row in rows)
+                {
+                    if (row.Key.ID != id && row.Key.IsDefault)
+                    {
+                        PayTypeManager.ExecuteUpd(con, tran, row.Key.ID, row.Key.Name, false, row.Value);
+                    }
+                }
+                // The chosen type is written last, so its flag is the one that stands.
+                PayTypeManager.ExecuteUpd(con, tran, id, target.Key.Name, true, null);
+            });
+        }
+
+        /// <summary>
+        /// Удаление типа оплаты. Тип по умолчанию удалить нельзя.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="userId"></param>
+        [Log]
+        public static void Delete(int id, int userId)
+        {
+            PayTypeManager.ChangeInTransaction((con, tran) =>
+            {
+                var target = PayTypeManager.FindRow(PayTypeManager.GetAllWithDates(con, tran), id);
+                // A repeated call keeps the first deletion date.
+                if (target.Value.HasValue)
+                {
+                    return;
+                }
+                if (target.Key.IsDefault)
+                {
+                    throw new Exception("Нельзя удалить тип оплаты по умолчанию: сначала выберите другой.");
+                }
+                PayTypeManager.ExecuteUpd(con, tran, id, target.Key.Name, false, DateTime.Now);
+            });
+        }
+
+        /// <summary>
+        /// Восстановление удалённого типа оплаты без признака "по умолчанию".
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="userId"></param>
+        [Log]
+        public static void Restore(int id, int userId)
+        {
+            PayTypeManager.ChangeInTransaction((con, tran) =>
+            {
+                var target = PayTypeManager.FindRow(PayTypeManager.GetAllWithDates(con, tran), id);
+                if (target.Value.HasValue)
+                {
+                    PayTypeManager.ExecuteUpd(con, tran, id, target.Key.Name, false, null);
+                }
+            });
+        }
 
         /// <summary>
         /// Получение списка типов оплаты
@@ -257,6 +360,67 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Вызов PayTypeUpd на открытом соединении; tran может быть null
+        /// </summary>
+        private static void ExecuteUpd(SqlConnection con, SqlTransaction tran, int id, string name, bool isDefault, DateTime? deleteDate)
+        {
+            using (SqlCommand com = new SqlCommand("PayTypeUpd", con, tran))
+            {
+                com.CommandType = CommandType.StoredProcedure;
+                SqlFunctions.SetParam(com, "@ID", id);
+                SqlFunctions.SetParam(com, "@Name", name);
+                // deleteDate is nullable, so the call can pass an empty deletion date.
+                SqlFunctions.SetParam(com, "@DeleteDate", deleteDate);
+                SqlFunctions.SetParam(com, "@IsDefault", isDefault);
+                com.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Поиск записи по id среди прочитанных; если её нет, выбрасывается исключение
+        /// </summary>
+        private static KeyValuePair<PayType, DateTime?> FindRow(List<KeyValuePair<PayType, DateTime?>> rows, int id)
+        {
+            foreach (var row in rows)
+            {
+                if (row.Key.ID == id)
+                {
+                    return row;
+                }
+            }
+            throw new Exception("Тип оплаты с ID " + id + " не найден.");
+        }
+
+        /// <summary>
+        /// Выполнение чтения и записи в одной транзакции
+        /// </summary>
+        private static void ChangeInTransaction(Action<SqlConnection, SqlTransaction> change)
+        {
+            using (SqlConnection con = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                con.Open();
+                try
+                {
+                    // Serializable keeps the rows that were read from changing before the commit.
+                    // Without a commit, disposing the transaction rolls every write back.
+                    using (SqlTransaction tran = con.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        change(con, tran);
+                        tran.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    con.Close();
+                }
+            }
+        }
         #endregion
     }
 }
